Reading temporary rows with mixed sort directions gives the wrong order. As soon as one sorting is descending, the whole order is turned round, so "name ascending, rank descending" comes back with names descending too. Each sorting should keep its own direction in read-all, first, last, next and previous. Next and previous should follow the sortings they are given, not the direction an earlier call left behind. A first or last read that finds nothing should report the end that was asked for. Purely ascending or purely descending reads must keep their present order, including the order among equal rows by primary key.

The temporary model knows only one direction for a whole sort. SortFilteredDataRows collects the sorting Ids and the missing primary keys into Orderings, sorts the filtered list with the rows' own comparison, and sets ascending to false if any sorting is descending. Which sorting was descending is lost at that point. The list itself is always in ascending order, and everything that follows has to make up for that from a single bool.

The compensation is spread over five methods. ReadAllAction reverses the list when ascending is false. ReadFirstAction and ReadLastAction hand the call to each other, as do ReadNextAction and ReadPreviousAction, with ignoreAscending stopping the second method from handing it back. For one sorting, or several that all point down, this is right: a reversed ascending list is a descending list. For mixed directions it cannot be right, because reversing turns the ascending sortings round as well.

Take three rows with name and rank: A1, A2 and B1, and sortings of name ascending, rank descending. The present sort gives A1, A2, B1, and ascending becomes false. ReadAllAction reverses that to B1, A2, A1. ReadFirstAction goes to ReadLastAction and returns B1. The order asked for is A2, A1, B1, so the first record should be A2. Asking for the row after A1 becomes a previous step from index 0 today and yields null, although B1 should follow.

There is a second fault in the same mechanism. ReadNextAction and ReadPreviousAction test ascending before SeekCurrent sorts, so they act on whatever an earlier call left in the field. If the first call on a fresh instance is a next with a descending sorting, ascending is still true, the call is not mirrored, and the step goes upwards. The reverse happens when a descending read is followed by a next with ascending sortings: the call is mirrored and walks backwards.

The smallest repair would be to keep the mirroring and sort the list in the exact opposite of the requested order whenever one sorting is descending. That would fix the mixed case, but every reader would still have to know that the list is upside down, and the stale field would still steer next and previous. I prefer to put the list in the requested order once, in the sort, and let first, last, next and previous mean index 0, the last index, plus one and minus one. Then ascending and ignoreAscending have no purpose left.

The sort needs a comparison that knows a direction per property. I could compare the property values directly, but ModelDataRow already decides how two values compare, and a second rule here could disagree with it on text or on null. ModelDataRow walks the Orderings of its parent temporary model, falling back to its key Ids when there is none, and that loop is probably the heart of CompareTo. So I can keep using CompareTo and let it look at only part of the orderings at a time.

For that I split the orderings into runs of neighbouring properties that share a direction and keep them in orderingRuns. CompareRows goes through the runs, points Orderings at the Ids of each one, calls CompareTo, and stops at the first result that is not zero. In a descending run the sign is flipped. Afterwards Orderings is put back in a finally block, so anyone reading it between calls still finds the full list, even if a comparison throws.

Working in runs rather than single properties keeps the common cases cheap. When every sorting has the same direction and the added keys share it, there is exactly one run, and each comparison makes one CompareTo call over the same Ids as today. Only mixed sortings cost more calls, at most one per change of direction plus one. The lists of Ids are built once per sort, not once per comparison.

The primary keys that are added as tie-breakers need a direction too. Today, with any descending sorting, the reversal makes them run downwards. I keep that: they are ascending only when no sorting is descending. This way rank descending over two rows of rank 2 with keys 1 and 2 still gives key 2 before key 1, as it does now. A key that is itself among the sortings takes the direction given there and is not added twice.

I return 1 or -1 from CompareRows rather than negating the result of CompareTo, because negating int.MinValue leaves it negative. The order of the arguments matters as well. In SeekCurrent the wrapped current row is built with a null Assistant rather than with this instance, so it would probably compare by its key Ids. The stored row therefore has to stay on the left, as it does in the present call, and I note that beside the line.

SeekCurrent keeps its arithmetic. It looks for the first row that sorts after the current one, and with CompareRows "after" now means after in the requested order. With keys 5, 3, 1 sorted descending and a missing current key 4, the first row after it is 3 at index 1. A next step puts the cursor on 0 and moves on to 3; a previous step puts it on 1 and moves back to 5. The mirrored code reaches the same two rows when ascending is already false, so plain descending walks over a deleted row do not change.

One result changes for callers beyond the order. When a descending first read finds no row, the failure today comes from ReadLastAction, because the call was handed over, and the other way round for last. Without the handover each method produces its own failure, so the text fits the request. I consider that part of the repair, but code that matches on the text would notice it, and that still has to be checked.

Some comments become false and have to follow. The summary of ReadAllAction speaks of a reversal, and that of IsEmpty says that it replaces ascending for later next and previous calls. Orderings needs a remark that it briefly holds a single run during a comparison. That temporary swap would not be safe if two threads sorted one instance at once, but the filtered list and the cursor are already shared fields with no locking in these methods, so I add no new restriction.

Tests should pin down the mixed case first: with A1, A2, B1 and name ascending, rank descending, read-all gives A2, A1, B1, first gives A2, last gives B1, and next from A1 gives B1. They should also hold the unchanged cases: all ascending, all descending with ties on the key, and stepping from a row that no longer exists. Two more belong to the stale direction: a descending next as the very first call, and an ascending next straight after a descending read. An empty result under a descending sort should fail with the text of the end that was requested.

@@ -47,20 +47,17 @@
     private List<ModelDataRow> FilteredDataRows { get; set; } = new();
     /// <summary>
     /// Property Ids of the last sort: the sort Ids first, then each primary key not already among
-    /// them.
+    /// them. While CompareRows is running it holds the Ids of a single run instead, because the
+    /// rows' own comparison reads it.
     /// </summary>
     public List<int> Orderings { get; set; }
     private int currentIndex;
     /// <summary>
-    /// Is false when any sorting of the last read or sort was descending; next and previous calls
-    /// use the value left by an earlier call rather than recomputing it.
-    /// </summary>
-    private bool ascending = true;
-    /// <summary>
-    /// Is set while a first/last or next/previous call has been handed to its mirror, so the mirror
-    /// does not hand it back again.
-    /// </summary>
-    private bool ignoreAscending;
+    /// Splits the Orderings of the last sort into runs of neighbouring Ids that share a direction.
+    /// For example, sortings [A asc, B asc, C desc] with primary key K give ([A, B], true) and
+    /// ([C, K], false).
+    /// </summary>
+    private readonly List<(List<int> Ids, bool Ascending)> orderingRuns = new();
 
     /// <summary>
     /// Holds the last filter map seen by ApplyFilters; ConstructModelErrorMessage also prints it.
@@ -78,37 +75,21 @@
     }
 
     /// <summary>
-    /// Returns all filtered rows as a DataSet, reversed when a descending sort left ascending
-    /// false, and resets the cursor to the first of them.
+    /// Returns all filtered rows as a DataSet, in the order the sortings ask for, and resets the
+    /// cursor to the first of them.
     /// </summary>
     public DataSet ReadAllAction(Model model, List<Sorting> sortings, HashMap<string, string> filterSqls)
     {
         ApplyFilters(filterSqls, model);
         SortFilteredDataRows(model, sortings);
-        if (!ascending)
-        {
-            FilteredDataRows.Reverse();
-        }
-
         currentIndex = 0;
         return ModelDataRow.ToDataSet(FilteredDataRows);
     }
 
     public Result<DataRow, string> ReadFirstAction(Model model, List<Sorting> sortings, HashMap<string, string> filterSqls)
     {
-        // ascending turns false as soon as one sorting is descending.
-        ascending = !sortings.Exists(x => !x.Ascending);
-        // With a descending sort the first record is read from the other end of the list: for
-        // example, three rows with sortings [X desc] go to ReadLastAction, whose cursor ends on
-        // index 2. ignoreAscending stops ReadLastAction from sending the call back, and finally
-        // clears it even on an exception.
-        if (!ascending && !ignoreAscending)
-        {
-            ignoreAscending = true;
-            try { return ReadLastAction(model, sortings, filterSqls); }
-            finally { ignoreAscending = false; }
-        }
-
+        // The sort puts the list in the requested order, so the first record is at index 0 whatever
+        // the directions of the sortings are.
         ApplyFilters(filterSqls, model);
         SortFilteredDataRows(model, sortings);
         currentIndex = 0;
@@ -147,14 +128,6 @@
 
     public Result<DataRow, string> ReadLastAction(Model model, List<Sorting> sortings, HashMap<string, string> filterSqls)
     {
-        ascending = !sortings.Exists(x => !x.Ascending);
-        if (!ascending && !ignoreAscending)
-        {
-            ignoreAscending = true;
-            try { return ReadFirstAction(model, sortings, filterSqls); }
-            finally { ignoreAscending = false; }
-        }
-
         ApplyFilters(filterSqls, model);
         SortFilteredDataRows(model, sortings);
         // The cursor sits on the last index; for an empty list that is -1, but the method fails
@@ -188,8 +161,8 @@
     }
 
     /// <summary>
-    /// Filters and sorts like a read, so it also replaces FilteredDataRows and ascending, which
-    /// later next and previous calls read.
+    /// Filters and sorts like a read, so it also replaces FilteredDataRows; later next and previous
+    /// calls filter and sort again for themselves.
     /// </summary>
     public bool IsEmpty(Model model, HashMap<string, string> filterSqls, List<Sorting> sortings)
     {
@@ -200,14 +173,6 @@
 
     public DataRow? ReadNextAction(DataRow current, Model model, List<Sorting> sortings, HashMap<string, string> filterSqls)
     {
-        // Mirrors ReadFirstAction: under a descending sort, next means the previous list position.
-        if (!ascending && !ignoreAscending)
-        {
-            ignoreAscending = true;
-            try { return ReadPreviousAction(current, model, sortings, filterSqls); }
-            finally { ignoreAscending = false; }
-        }
-
         // Puts the cursor on current, or where current would sort, before stepping, so the step
         // follows the caller's row and not the stored cursor.
         SeekCurrent(current, model, sortings, filterSqls, 1);
@@ -221,13 +186,6 @@
 
     public DataRow? ReadPreviousAction(DataRow current, Model model, List<Sorting> sortings, HashMap<string, string> filterSqls)
     {
-        if (!ascending && !ignoreAscending)
-        {
-            ignoreAscending = true;
-            try { return ReadNextAction(current, model, sortings, filterSqls); }
-            finally { ignoreAscending = false; }
-        }
-
         SeekCurrent(current, model, sortings, filterSqls, -1);
 
         // At position 0 there is no previous row, so null is returned and the cursor stays put.
@@ -262,7 +220,9 @@
         // +1 sets currentIndex to 1 and ReadNextAction returns row 5, while -1 sets it to 2 and
         // ReadPreviousAction returns row 3. If no row sorts after, after counts as Count, and +1
         // leaves the cursor on the last index, so next returns null.
-        var after = FilteredDataRows.FindIndex(row => row.CompareTo(currentRow) > 0);
+        // The stored row must be the first argument: it belongs to this instance and so compares by
+        // Orderings, while currentRow has no temporary model.
+        var after = FilteredDataRows.FindIndex(row => CompareRows(row, currentRow) > 0);
         currentIndex = (after == -1 ? FilteredDataRows.Count : after) - (step > 0 ? 1 : 0);
     }
 
@@ -683,23 +643,61 @@
         if (!needsSorting)
             return;
 
+        // Primary keys that only break ties run descending as soon as one sorting is descending.
+        var keysAscending = !sortings.Exists(x => !x.Ascending);
+
         // Example: sortings on Name with primary key No give Orderings [Name, No]; a key already
-        // sorted on is not added twice.
-        var orderings = sortings.Select(sorting => sorting.Id).ToList();
+        // sorted on is not added twice and keeps the direction of its sorting.
+        var orderings = sortings.Select(sorting => (sorting.Id, sorting.Ascending)).ToList();
         foreach (var modelPrimary in model.PrimaryKeys)
         {
-            if (!orderings.Contains(modelPrimary.Id))
-            {
-                orderings.Add(modelPrimary.Id);
-            }
-        }
-
-        Orderings = orderings;
-
-        ascending = !sortings.Exists(x => !x.Ascending);
-        // List.Sort uses the rows' own comparison and is not stable, so rows that compare equal
-        // may swap places.
-        FilteredDataRows.Sort();
+            if (!orderings.Exists(x => x.Id == modelPrimary.Id))
+            {
+                orderings.Add((modelPrimary.Id, keysAscending));
+            }
+        }
+
+        Orderings = orderings.Select(x => x.Id).ToList();
+
+        // A new run starts at the first property and wherever the direction changes.
+        orderingRuns.Clear();
+        foreach (var (id, idAscending) in orderings)
+        {
+            if (orderingRuns.Count == 0 || orderingRuns[^1].Ascending != idAscending)
+                orderingRuns.Add((new List<int>(), idAscending));
+
+            orderingRuns[^1].Ids.Add(id);
+        }
+
+        // List.Sort is not stable, so rows that compare equal may swap places.
+        FilteredDataRows.Sort(CompareRows);
+    }
+
+    /// <summary>
+    /// Compares two rows in the order of the last sort, with each property in its own direction: the
+    /// result is 1 when left comes after right, -1 when it comes before, and 0 when they are equal.
+    /// left must be a stored row, because its comparison reads Orderings from this instance.
+    /// </summary>
+    private int CompareRows(ModelDataRow left, ModelDataRow right)
+    {
+        var allOrderings = Orderings;
+        try
+        {
+            foreach (var (ids, runAscending) in orderingRuns)
+            {
+                // Limits the rows' own comparison to the properties of this run.
+                Orderings = ids;
+                var result = left.CompareTo(right);
+                if (result != 0)
+                    return (result > 0) == runAscending ? 1 : -1;
+            }
+
+            return 0;
+        }
+        finally
+        {
+            Orderings = allOrderings;
+        }
     }
 
     private HashMap<int, string> ConvertPropertyNamesToIds(HashMap<string, string> filters, Model model)
